The QYCSTB change-list tag names in BGXX_NAME are loose fields. Nothing records which tags belong to the company record and which belong to one FPZL invoice-limit entry. Every parser has to repeat its own chain of case-insensitive comparisons to recognise a node. Unknown nodes simply fall through unnoticed.

The class should answer two questions directly:
- Is this node name one of the company-record tags, or one of the FPZL tags?
- If so, which canonical tag is it?

The answer must use the same comparison the parsers use today.

BGXX_NAME has two groups of public static fields. The first group is produced by Input.大16parse字符g while the type initialises. The second group is literal XML tag names for the QYCSTB change list: XgmzkzpBz, HysqdmXx, CpyqybzXx, CpyqylfSj and CpyqyjzSj for the company record, and FpzlDm, DzzgkpEd, LxkpSx, LxkpLjEd, YljkpXe_Jdc and YljtpXe_Jdc for each FPZL entry. The comment above them already makes that split, but the code does not. The parameter sync code compares node.Name and zdyfpzl.Name against each field in turn with string.Equals and StringComparison.CurrentCultureIgnoreCase. That membership knowledge belongs in this class, not in every place that walks the XML.

I will add two public lookups, one per group, and one private helper that does the matching. Each lookup takes a node name. It returns the field value that matches under CurrentCultureIgnoreCase, or null when the name is empty or does not belong to its group. Using the exact comparison the parsers already use means a parser can switch to the lookup without changing which nodes it accepts. The existing check that InnerText is not empty stays with the caller, because that is about the node's value, not its name.

One alternative is to build static arrays of the tags next to the fields. The file's own comment rules this out. The fields are static but not readonly, so an assignment anywhere changes the value for everyone. An array filled during type initialisation would freeze the old values and disagree with the fields after such an assignment. Ordering is a second trap: an array declared above the fields would capture nulls, because initializers run in declaration order. So each lookup builds its small array from the current field values on every call. With at most six entries, the cost does not matter.

The lookups live in this class, so calling them triggers type initialisation just as reading any field does. If the parse call throws for one of the encoded names, the lookups fail with TypeInitializationException, like every other member. I leave that behaviour alone. The encoded group and all existing field names and values stay exactly as they are, so every current reader of these fields compiles and gets the same strings.

StringComparison needs System, which the file does not import yet, so a using directive comes with the change. I also extend the header comment and the comment above the tag names so they mention the lookups.

Some examples. The node name "fpzldm" matches FpzlDm and returns "FPZLDM" from the FPZL lookup, while the company-record lookup returns null for it. "HysqdmXx" returns "HYSQDMXX" from the company-record lookup. An empty string, null, or a name such as "ABC" returns null from both. Today each of these cases can only be answered by repeating the comparison chain by hand.

A test should pin down several things:
- Mixed-case names resolve to the canonical upper-case tag.
- Each group rejects the other group's tags.
- Null and empty names return null.
- After assigning a new value to one of the fields, the lookup matches the new value rather than the old one.

@@ -1,7 +1,10 @@
 /*
  * Supplies shared string names as public static fields. The first group is computed by
- * Input.大16parse字符g when the class is first used, and the second group is plain literal tag names.
+ * Input.大16parse字符g when the class is first used, and the second group is plain literal tag names,
+ * which callers can also match against an XML node name through the tag lookups at the end.
  */
+using System;
+
 namespace Alritec.Framework.MainForm.Wsbg
 {
 	public static class BGXX_NAME
@@ -33,7 +36,8 @@
 		public static string ExemptionEndTimeField = Input.大16parse字符g("곇");
 		/// <summary>
 		/// Tag names of the QYCSTB change list (AnalyzeFromServer_BGXX_QYCSTB): the new values of the
-		/// company record and the invoice-limit fields of each FPZL.
+		/// company record and the invoice-limit fields of each FPZL. FindQycstbTag and FindFpzlTag
+		/// match a node name against the current values of these fields.
 		/// </summary>
 		public static string XgmzkzpBz = "XGMZKZPBZ";
 		/// <summary>
@@ -50,5 +54,38 @@
 		public static string LxkpLjEd = "LXKPLJED";
 		public static string YljkpXe_Jdc = "YLJKPXE_JDC";
 		public static string YljtpXe_Jdc = "YLJTPXE_JDC";
+
+		/// <summary>
+		/// Returns the company-record tag of the QYCSTB change list that matches nodeName, compared
+		/// the way the change-list parser compares node names, or null if it is not one of them.
+		/// </summary>
+		public static string FindQycstbTag(string nodeName)
+		{
+			return FindTag(nodeName, new string[] { XgmzkzpBz, HysqdmXx, CpyqybzXx, CpyqylfSj, CpyqyjzSj });
+		}
+
+		/// <summary>
+		/// Returns the invoice-limit tag of one FPZL entry that matches nodeName, or null.
+		/// </summary>
+		public static string FindFpzlTag(string nodeName)
+		{
+			return FindTag(nodeName, new string[] { FpzlDm, DzzgkpEd, LxkpSx, LxkpLjEd, YljkpXe_Jdc, YljtpXe_Jdc });
+		}
+
+		private static string FindTag(string nodeName, string[] tags)
+		{
+			if (string.IsNullOrEmpty(nodeName))
+			{
+				return null;
+			}
+			foreach (string tag in tags)
+			{
+				if (string.Equals(nodeName, tag, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return tag;
+				}
+			}
+			return null;
+		}
 	}
 }
